TLMDRegOptions exposes its options only as separate boolean properties. Choosing a combination means one assignment per option, and every assignment fires OnChange, so the handler also runs for half-set combinations. Let callers read and assign the whole set as one string through a Modifiers property, on the options object and on TLMDRegExpr. The case-sensitive letters are i, m, s, x, U (ungreedy) and u (UTF-8). Letters left out switch their option off, null counts as empty, and an assignment notifies once. An unknown letter raises ArgumentException and changes nothing. Keep Modifiers out of the property browser.

The options live as bits in one integer, FFlags, but the public way in is one boolean property per bit. Each of those goes through SetFlag, which sets or clears a single bit and then calls TriggerChange without any condition. That is reasonable for one option. It is clumsy for a caller who thinks in terms of a whole mode, such as "case-insensitive and multi-line, nothing else", because that mode has no single expression in the API.

Take the default flags of 13, where case-insensitive, single-line and extended are on. To reach "case-insensitive plus multi-line only", a caller today sets eroMultiLine to true, eroSingleLine to false and eroExtendedMode to false. FFlags goes from 13 to 15, then 11, then 3, and OnChange fires after each step. The handler therefore sees 15 and 11, two combinations nobody asked for, before it sees 3.

On the component side DoChange is that handler, and it assigns the engine modifiers from the options on every call. Three option assignments mean three full rounds of modifier assignments, two of them for states that are obsolete at once. I do not know what the engine does when a modifier changes, so I claim no speed gain. The point is that a handler should be able to see one logical change as one notification.

The natural notation already exists: regular-expression users write modes as letters. I give TLMDRegOptions a Modifiers property whose string lists the options that are on. The letters i, m, s and x have their customary meanings. Ungreedy is U and UTF-8 is u, as in PCRE-style pattern modifiers, so the string is case-sensitive and the two must not be folded together.

The engine calls its own greedy switch ModifierG, so a letter g is the other obvious candidate. I decide against it. With a string that lists what is on, a missing g would have to mean ungreedy, and a plain "i" would quietly flip the matching style. With U for ungreedy, every absent letter means its boolean property is false, and the empty string simply means that all six options are off.

A begin/end update pair around the existing setters would also cut the notifications to one. It would need a counter and a rule for unbalanced calls, and callers would still write one line per option. Making SetFlag skip the notification when the bit is unchanged would not help either, since all three steps in the example really change a bit. It would also alter when existing handlers run, which nobody wants from this feature. SetFlag stays exactly as it is.

The mapping sits in two parallel tables next to DefaultFlags: the string "imsxUu" and an array holding the flag constants in the same order. Reading and writing both use this pair, so they cannot disagree about a letter. The getter walks the tables in order, which gives a canonical result: the default 13 reads as "isx", and assigning "xsi" reads back as "isx" too. Repeated letters are harmless because the bits are combined with an or.

The setter collects the bits in a local variable first and touches FFlags only after the whole string has been accepted. With "im" it collects 3, stores it and calls TriggerChange once. With "iq" it accepts i, fails on q and throws an ArgumentException that names the letter, so FFlags is still 13 and no handler has run. Ignoring unknown letters would be more lenient, but a typo would then silently switch options off, which is hard to trace from a failed match.

FFlags may hold bits that have no letter, for instance if the integer was filled from saved data. SetFlag leaves all other bits alone, and the new setter should be equally careful. It clears only the bits in ModifierMask, which is 2575, and then ors in the new ones. Null is treated as an empty string. Assigning the string that is already in force still notifies, which matches how SetFlag treats a bit that already has the requested value.

TLMDRegExpr gets a Modifiers property of its own that simply forwards to FOptions. The change reaches the engine through the usual notification, so DoChange needs no second path and cannot drift from it. The letter u is carried exactly as eroUTF8 is: it sets the same flag, and whatever the engine makes of that option is left as it is. Both properties are marked Browsable(false), because the individual options are already offered to the property browser and a second editable view of the same bits would probably confuse designers and their stored settings.

For existing callers nothing moves. The boolean properties keep their names, their default attributes and their one-notification-per-assignment behaviour, and the flag values stay the same. That matters because code elsewhere writes Options.Flags into a saved header, so the integer itself must not be renumbered. The letters are only another view of that integer. The overview comment at the top says that every setter fires OnChange, which stays true, and I extend it to mention the string form and its single notification.

A test should pin down that a fresh options object reads "isx", that assigning "im" yields flags 3 with exactly one OnChange call, and that "U" and "u" set different options. It should check that null and the empty string both switch all six options off. It should assign "iq" and confirm the exception, the unchanged flags and the absence of any notification. On the component, it should assign Modifiers and compare it with Options.Modifiers, then match an input whose result depends on case, which shows that the setting really arrives at the engine.

@@ -1,7 +1,8 @@
 /*
  * Wraps a regular-expression engine (TLMDRegExp) in a component whose options live in a separate
  * TLMDRegOptions object. TLMDRegOptions keeps six boolean options as bits of one integer, and
- * every setter fires OnChange. TLMDRegExpr points that handler at DoChange, which copies the bits
+ * every setter fires OnChange. The six options can also be read or assigned together as a string of
+ * modifier letters, which fires OnChange once. TLMDRegExpr points that handler at DoChange, which copies the bits
  * onto the engine's modifiers. The component forwards expression, input text, matching, splitting
  * and replacement calls to the engine, so the engine's input text is shared state that the Exec,
  * Split and Replace overloads overwrite before running. SaveToStream and LoadFromStream persist
@@ -39,6 +40,19 @@
 		/// ungreedy and UTF-8 are off.
 		/// </summary>
 		private const int DefaultFlags = CaseLessFlag | SingleLineFlag | ExtendedFlag;
+		/// <summary>
+		/// 1 | 2 | 4 | 8 | 512 | 2048 = 2575: every bit that has a modifier letter.
+		/// </summary>
+		private const int ModifierMask = CaseLessFlag | MultiLineFlag | SingleLineFlag | ExtendedFlag | UngreedyFlag | UTF8Flag;
+		/// <summary>
+		/// The letter at each position stands for the bit at the same position in ModifierBits. Case
+		/// matters: U is ungreedy and u is UTF-8.
+		/// </summary>
+		private const string ModifierLetters = "imsxUu";
+		private static readonly int[] ModifierBits =
+		{
+			CaseLessFlag, MultiLineFlag, SingleLineFlag, ExtendedFlag, UngreedyFlag, UTF8Flag
+		};
 
 		/// <summary>
 		/// Each getter tests only its own bit, so for FFlags = 13 GetCaseLess is true and
@@ -64,6 +78,42 @@
 			TriggerChange();
 		}
 
+		/// <summary>
+		/// Lists the letters of all options that are on, always in the order of ModifierLetters.
+		/// Example: FFlags 13 gives "isx".
+		/// </summary>
+		internal string GetModifiers()
+		{
+			string result = string.Empty;
+			for (int i = 0; i < ModifierBits.Length; i++)
+			{
+				if ((FFlags & ModifierBits[i]) != 0)
+					result += ModifierLetters[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Switches on the listed options and switches off the others, then fires the change
+		/// notification once. Example: "im" turns FFlags 13 into 3.
+		/// </summary>
+		internal void SetModifiers(string Value)
+		{
+			// The whole string is checked before FFlags is touched, so an unknown letter leaves the
+			// options as they were.
+			int flags = 0;
+			foreach (char letter in Value ?? string.Empty)
+			{
+				int index = ModifierLetters.IndexOf(letter);
+				if (index < 0)
+					throw new ArgumentException("Unknown regular expression modifier '" + letter + "'.", "Value");
+				flags |= ModifierBits[index];
+			}
+			// Bits without a letter keep their value.
+			FFlags = (FFlags & ~ModifierMask) | flags;
+			TriggerChange();
+		}
+
 		internal void SetCaseLess(bool Value) { SetFlag(CaseLessFlag, Value); }
 		internal void SetExtended(bool Value) { SetFlag(ExtendedFlag, Value); }
 		internal void SetMultiLine(bool Value) { SetFlag(MultiLineFlag, Value); }
@@ -154,6 +204,13 @@
 		public bool eroUTF8 { get { return GetUTF8(); } set { SetUTF8(value); } }
 
 		/// <summary>
+		/// All six options as one string of the letters i, m, s, x, U and u. It is another view of
+		/// the properties above, so it stays out of the property browser.
+		/// </summary>
+		[Browsable(false)]
+		public string Modifiers { get { return GetModifiers(); } set { SetModifiers(value); } }
+
+		/// <summary>
 		/// The IPersistent members below route through virtual protected methods to
 		/// TPersistentHelper, so descendants can override them.
 		/// </summary>
@@ -371,6 +428,17 @@
 			FRegExprEngine.ModifierM = FOptions.eroMultiLine;
 			FRegExprEngine.ModifierI = FOptions.eroCaseLess;
 			FRegExprEngine.ModifierX = FOptions.eroExtendedMode;
+		}
+
+		protected internal string GetModifiers()
+		{
+			return FOptions.Modifiers;
+		}
+
+		protected internal void SetModifiers(string Value)
+		{
+			// The options fire OnChange once, and DoChange then updates the engine.
+			FOptions.Modifiers = Value;
 		}
 
 		/// <summary>
@@ -560,6 +628,13 @@
 		[Browsable(true)]
 		public TLMDRegOptions Options { get { return FOptions; } }
 
+		/// <summary>
+		/// Shortcut for Options.Modifiers; "im" means case-insensitive and multi-line, with every
+		/// other option off.
+		/// </summary>
+		[Browsable(false)]
+		public string Modifiers { get { return GetModifiers(); } set { SetModifiers(value); } }
+
 		[Browsable(true)]
 		[DefaultValue(100)]
 		public int MatchCountLimit { get { return FMatchCountLimit; } }
